Today the only way to read customer types from this class is as a raw DataTable. To change or delete an existing type, a caller has to copy each column into a new object by hand and cast it. The caller must also remember to set the lookup key. If that key is left at 0, the update or delete aims at key 0 and still reports success.

I want a simple way to get ready-to-use objects:
- one type by its key,
- one type by its STT position,
- all types, or all visible or all hidden types.

Each object should come back with the lookup key already set. A missing key or STT should give no object rather than an empty table.

The class is a thin data-access layer for tbLoaiKhachHang. It offers two kinds of members. Instance methods such as doInsert, doUpdate, doUpdateHidden, doUpdateList and doDelete act on the properties of one object. Static methods such as getDataTable_My, getDataTable_Hidden and getDataTable_My(Int32) return DataTables. Nothing connects the two. A row that comes out of the database as a DataRow has no path back into an object that the instance methods can act on.

This gap matters more than usual because of LoaiKhachHang_find. The comment on the field says it holds the key used to locate an existing row, separate from LoaiKhachHang, which is the value written. The constructor's comment warns that LoaiKhachHang_find is not set there and stays 0, and that it must be set before doUpdate, doUpdateHidden, doUpdateList or doDelete. A caller who loads a row and rebuilds the object with the four-argument constructor gets LoaiKhachHang_find equal to 0. That caller's next update or delete then targets key 0. The comment on doUpdate, further down, says it returns 1 whenever nothing throws, whether or not a row matched. So that mistake is silent.

Take a concrete row with STT 3, LoaiKhachHang 401, MoTaLoaiKhachHang "Si" and Hidden false. Today, getDataTable_My(401) returns a one-row table. The caller has to know the column names, convert each value, and write LoaiKhachHang_find = 401 separately. For an unknown key such as 999, the same call returns an empty table, not null, as the comment in that method says. Every caller then needs its own Rows.Count check.

What I want is a load-by-key that returns a fully populated object. In the example, loading 401 should give STT 3, LoaiKhachHang 401, MoTaLoaiKhachHang "Si", Hidden false, and LoaiKhachHang_find 401. That object can be edited and passed straight to doUpdate or doDelete. Loading 999 should give null. Alongside that I want list forms that return every row, or the rows for one Hidden flag, with the same key already set on each object.

The obvious alternative is a constructor that takes a DataRow. I prefer a private static mapper called by public static loaders. That keeps the existing constructors exactly as they are, so the existing call shapes such as new Cls_LoaiKhachHang(1, 401, "Si", false) and the object-initializer form are untouched. It also keeps the null-on-missing decision in one place instead of pushing it onto callers. The loaders reuse getDataTable_My(), getDataTable_Hidden(Boolean) and getDataTable_My(Int32) rather than opening their own connections. Those methods already log and rethrow SqlException, so the new members inherit that behaviour without duplicating the try/catch/finally pattern.

One point needs care. getDataTable_My() and getDataTable_Hidden call tb.Dispose() in their finally blocks before the table reaches the caller. DataTable.Dispose comes from MarshalByValueComponent and does not clear the rows. Reading the returned table afterwards therefore works, as it already does for every caller of those methods today. I do not need to change those methods.

The mapper reads columns by the existing fn_ constants: fn_STT, fn_LoaiKhachHang, fn_MoTaLoaiKhachHang and fn_Hidden. It uses Convert rather than direct casts. Convert.ToInt32(DBNull.Value) throws, so every column is checked with row.IsNull first. A NULL leaves the property at its default: 0 for the ints, null for the description, false for Hidden. The procedures behind these tables probably return all four columns, but I have not confirmed that for st_LoaiKhachHang_SelectAll_Hidden or st_LoaiKhachHang_SelectByID. So the mapper also checks Columns.Contains before each read. A procedure that omits a column then gives a default rather than an ArgumentException. After the columns are read, the mapper copies LoaiKhachHang into LoaiKhachHang_find. The one caveat is that if the key column were missing, the key would stay 0. I note that in the comment rather than guessing a value.

For loading by STT, the class already has getIdBySTT, which calls st_LoaiKhachHang_getIDbySTT and returns the key as a string. It returns "" both when no row has that STT and when a database error occurs, because it logs the SqlException and swallows it. The STT loader builds on it: "" becomes null, and otherwise the string is parsed with Int32.Parse and handed to the key loader. The value comes from an int column, so parsing is safe. The documentation says plainly that a database error in the STT lookup also ends as null. That differs from the key loader, which lets the SqlException from getDataTable_My(Int32) propagate. I keep those two behaviours as the underlying methods have them rather than unifying them, so nothing existing changes.

If st_LoaiKhachHang_SelectByID ever returned more than one row, the key loader takes the first. That matches how the table is used today. Exits_Key treats anything other than exactly one match as "not existing", which suggests duplicates are not expected. The loader also treats a null table as "no row", though getDataTable_My(Int32) only ever returns a table or throws.

The list loaders return an empty list rather than null when there are no rows, so callers can loop without checks. toList also tolerates a null table for the same reason. getList() follows whatever order st_LoaiKhachHang_SelectAll returns, and getList(Boolean) follows st_LoaiKhachHang_SelectAll_Hidden. I impose no sorting of my own, since the procedures probably already order by STT and re-sorting would hide their intent.

Beyond the new members, two comments must be mended so they stay true. The comment on _loaiKhachHang_find gains a sentence saying loaded objects already carry the stored key. The constructor's comment keeps its warning, which is still accurate for that constructor, and adds that objects from the loaders arrive with the key set. The new members need List<T>, so System.Collections.Generic is imported. No existing method's signature, return value or exception changes, so the existing insert, update, hide, delete and key-change calls behave exactly as before.

Tests should pin down several things:
- Inserting 401 and loading it returns an object whose five properties match, including LoaiKhachHang_find equal to 401.
- Changing the description on that object and calling doUpdate changes the stored row, without setting the find key by hand.
- Loading an unused key returns null.
- Loading by the STT returned from getMaxSTT after an insert gives the same object.
- Loading by an unused STT returns null.
- The count of getList(false) equals countRows(false), and after doUpdateHidden with Hidden true the row moves from the false list to the true list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -42,7 +43,8 @@
         private int _sTT;
         /// <summary>
         /// Holds the key value used to locate an existing row. LoaiKhachHang holds the value
-        /// written. doUpdate sends both, so a row's key can change in one call.
+        /// written. doUpdate sends both, so a row's key can change in one call. Objects loaded
+        /// by getObject, getObjectBySTT or getList already have it set to the stored key.
         /// </summary>
         private int _loaiKhachHang_find;
         private int _loaiKhachHang;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// LoaiKhachHang_find is not set here and stays 0. Set it before calling doUpdate,
-        /// doUpdateHidden, doUpdateList or doDelete.
+        /// doUpdateHidden, doUpdateList or doDelete. Objects returned by getObject,
+        /// getObjectBySTT and getList come with it already set.
         /// </summary>
         public Cls_LoaiKhachHang(int stt, int loaikhachhang, string motaloaikhachhang, bool hidden)
         {
@@ -299,6 +302,17 @@
             finally { if (tb != null) tb.Dispose(); if (cmd != null) cmd.Dispose(); if (conn != null) conn.Close(); }
         }
 
+        /// <summary>
+        /// Returns every row as an object, in the order st_LoaiKhachHang_SelectAll returns them.
+        /// Each object has LoaiKhachHang_find set to its stored key, so it can be changed and
+        /// passed straight to doUpdate, doUpdateHidden, doUpdateList or doDelete. An empty table
+        /// gives an empty list.
+        /// </summary>
+        public static List<Cls_LoaiKhachHang> getList()
+        {
+            return Cls_LoaiKhachHang.toList(Cls_LoaiKhachHang.getDataTable_My());
+        }
+
         public static DataTable getDataTable_Hidden(Boolean Hidden)
         {
             SqlConnection conn = new Library.DataAccess.AccessDB().Conn;
@@ -322,6 +336,15 @@
                 throw ex;
             }
             finally { if (da != null) da.Dispose(); if (tb != null) tb.Dispose(); if (cmd != null) cmd.Dispose(); if (conn != null) conn.Close(); }
+        }
+
+        /// <summary>
+        /// Same as getList() but for the rows st_LoaiKhachHang_SelectAll_Hidden returns for this
+        /// Hidden flag.
+        /// </summary>
+        public static List<Cls_LoaiKhachHang> getList(Boolean Hidden)
+        {
+            return Cls_LoaiKhachHang.toList(Cls_LoaiKhachHang.getDataTable_Hidden(Hidden));
         }
 
         public static DataTable getDataTable_My(Int32 key_LoaiKhachHang)
@@ -350,6 +373,57 @@
             finally { if (cmd != null) cmd.Dispose(); if (conn != null) conn.Close(); }
         }
 
+        /// <summary>
+        /// Loads the row with this key as an object, with LoaiKhachHang_find set to the key.
+        /// Returns null when no row has the key. If several rows come back, the first is used.
+        /// A database error is logged by getDataTable_My and thrown as before.
+        /// </summary>
+        public static Cls_LoaiKhachHang getObject(Int32 key_LoaiKhachHang)
+        {
+            DataTable tb = Cls_LoaiKhachHang.getDataTable_My(key_LoaiKhachHang);
+            if (tb == null || tb.Rows.Count == 0) return null;
+            return Cls_LoaiKhachHang.fromRow(tb.Rows[0]);
+        }
+
+        /// <summary>
+        /// Loads the row at this STT through getIdBySTT and getObject. Returns null when no row
+        /// has the STT. getIdBySTT logs a database error and reports it as "", so such an error
+        /// also gives null here.
+        /// </summary>
+        public static Cls_LoaiKhachHang getObjectBySTT(int STT)
+        {
+            string id = Cls_LoaiKhachHang.getIdBySTT(STT);
+            if (id == "") return null;
+            return Cls_LoaiKhachHang.getObject(Int32.Parse(id));
+        }
+
+        private static List<Cls_LoaiKhachHang> toList(DataTable tb)
+        {
+            List<Cls_LoaiKhachHang> list = new List<Cls_LoaiKhachHang>();
+            if (tb == null) return list;
+            foreach (DataRow row in tb.Rows) list.Add(Cls_LoaiKhachHang.fromRow(row));
+            return list;
+        }
+
+        /// <summary>
+        /// Copies one row into a new object. A column that is missing or NULL leaves the
+        /// property at its default (0, null or false). LoaiKhachHang_find takes the value read
+        /// for LoaiKhachHang, so it is 0 if the key column is missing.
+        /// </summary>
+        private static Cls_LoaiKhachHang fromRow(DataRow row)
+        {
+            Cls_LoaiKhachHang obj = new Cls_LoaiKhachHang();
+            DataColumnCollection cols = row.Table.Columns;
+
+            if (cols.Contains(fn_STT) && !row.IsNull(fn_STT)) obj.STT = Convert.ToInt32(row[fn_STT]);
+            if (cols.Contains(fn_LoaiKhachHang) && !row.IsNull(fn_LoaiKhachHang)) obj.LoaiKhachHang = Convert.ToInt32(row[fn_LoaiKhachHang]);
+            if (cols.Contains(fn_MoTaLoaiKhachHang) && !row.IsNull(fn_MoTaLoaiKhachHang)) obj.MoTaLoaiKhachHang = Convert.ToString(row[fn_MoTaLoaiKhachHang]);
+            if (cols.Contains(fn_Hidden) && !row.IsNull(fn_Hidden)) obj.Hidden = Convert.ToBoolean(row[fn_Hidden]);
+
+            obj.LoaiKhachHang_find = obj.LoaiKhachHang;
+            return obj;
+        }
+
         public static int getMaxSTT()
         {
             // MAX over an empty table yields one row holding NULL, so ExecuteScalar gives DBNull.
